When the last argument of a Sybase LIST call is a composite argument that carries no ORDER BY, the conversion still puts a WITHIN GROUP clause after LISTAGG, with no ordering to place in it. Snowflake expects an ORDER BY inside that clause, so the converted SQL is not usable. Such a call should become an ordinary LISTAGG call with no WITHIN GROUP, still with the default separator when none was given, and still wrapped in NULLIF. Calls that do have an ORDER BY, and calls with only plain arguments, must convert exactly as they do today.

The present code chooses between its two output shapes by asking whether the last argument is a `SqlCompositeArgument`. If it is not, the method returns early with a renamed copy of the call. If it is, the method looks for a `SqlOrderBy` among `PostArguments` and goes on to build a WITHIN GROUP clause whatever that search returns. The type of the argument therefore stands in for the real question, which is whether there is an ordering to carry over.

The two questions have different answers when a composite argument has post-arguments but none of them is a `SqlOrderBy`. `FirstOrDefault` then gives null, and the existing comment even says that null "is still passed on". `Sql.WithinGroup` is called with `within: true`, `group: true` and a null `orderBy`. I have not checked how that node renders, but it is probably an empty WITHIN GROUP, and Snowflake's grammar requires an ORDER BY inside that clause. Which Sybase syntax leads the parser to this shape also still has to be checked, but the code here plainly allows it.

I want the choice to depend on `orderingBy` itself. The method should find the ordering first, then normalise the argument list, and only then decide whether a WITHIN GROUP clause is needed. With `commpositeArg?.PostArguments`, the lookup also covers a plain last argument, because the whole expression is then null. A plain argument and a composite argument without an ordering arrive at the same null, and they deserve the same output shape.

A smaller fix would be to widen the early condition so that it also catches a composite argument with no ordering. That branch never unwraps the composite, though, so the wrapper would stay inside the LISTAGG arguments together with whatever post-arguments it holds. Today the composite path replaces it with `commpositeArg.Argument.Value`, and I want to keep doing so. Another option is a second early return after the unwrapping, but the early plain branch would then remain with its own copy of the separator logic, and there would be two places that return a renamed copy of the call. Moving the single unordered return below the shared steps avoids both problems.

Take a call whose single argument is a composite with the value `x` and no `SqlOrderBy`. Under the present lines, `orderingBy` is null, the argument becomes `x`, the separator `,` is added because the original count is 1, and a WITHIN GROUP with a null ordering is built. Under the new lines the argument list is the same, `x` and `,`, but the null `orderingBy` leads to the `node.Copy` return. The result is `NULLIF(LISTAGG(x, ','), '')`.

A call such as `LIST(x ORDER BY y)` should not change. `orderingBy` is found, the composite is replaced by `x`, the separator is added, and the method continues past the new check to build the WITHIN GROUP clause with the ordering on `y`. For a plain `LIST(name)`, the unwrapping is skipped, the separator is added, and the same `node.Copy` call as before is wrapped in NULLIF. An existing conversion test expects `NULLIF(LISTAGG(name, ','), '') AS names`, and that text still comes out.

The separator check has to keep reading the count from `node.ArgumentList.Arguments`. Unwrapping replaces an entry in place and does not alter the number of arguments, so one check now serves every case: one original argument gains the default separator, and a call that already supplies its own keeps it. Post-arguments other than an ORDER BY are still not carried over. That is what the composite path does already, and I only state it in the comment, because deciding how each of them should translate is a separate question.

A test should pin down a composite last argument without an ORDER BY, once as the only argument and once after another argument, and assert that the output contains no WITHIN GROUP and has exactly one separator. It should sit beside an ordered call that still has its WITHIN GROUP clause. If the parser turns out not to produce the unordered composite from SQL text, the test can build the node directly. The method summary should also say when the clause appears, since that is now an explicit rule.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Replaces the LIST function with its Snowflake equivalent LISTAGG expression.
+        /// A WITHIN GROUP clause is produced only when the LIST call carries an ORDER BY.
         /// </summary>
         /// <param name="node">The original LIST function expression.</param>
         /// <param name="ctx">The conversion context.</param>
@@ -46,35 +47,33 @@
 
             var commpositeArg = arguments.Last() as SqlCompositeArgument;
 
-            // Plain argument list with no ordering clause: only the name changes, and the
-            // separator is added when absent.
-            if(commpositeArg is null)
-            {
-                // The count is taken from the original list, so a call with one argument gains a
-                // separator and LIST(x) becomes LISTAGG(x, ',').
-                if (node.ArgumentList.Arguments.Count == 1)
-                {
-                    arguments.Add(Sql.Argument(Sql.LiteralExpr(DefaultSeparator)));
-                }
-
-                return NullIf ( node.Copy(Sql.SingleNameExpr((SqlIdent)Listagg), Sql.ArgumentList(arguments.Build()), ctx));
-            }
-
-            // Only the first ORDER BY among the post-arguments is kept; when none is found,
-            // orderingBy is null and is still passed on.
-            var orderingBy = commpositeArg.PostArguments
+            // Only the first ORDER BY among the post-arguments is kept; orderingBy is null when
+            // the last argument is plain or carries no ORDER BY.
+            var orderingBy = commpositeArg?.PostArguments
                  .FirstOrDefault(item => item is SqlOrderBy) as SqlOrderBy;
             
 
-            // Replaces the composite argument with its bare value, since the ordering moves out
-            // into the WITHIN GROUP clause.
-            arguments[arguments.Count - 1] = commpositeArg.Argument.Value;
+            // Replaces a composite argument with its bare value, since an ordering moves out
+            // into the WITHIN GROUP clause and other post-arguments are not carried over.
+            if (commpositeArg != null)
+            {
+                arguments[arguments.Count - 1] = commpositeArg.Argument.Value;
+            }
 
+            // The count is taken from the original list, so a call with one argument gains a
+            // separator and LIST(x) becomes LISTAGG(x, ',').
             if (node.ArgumentList.Arguments.Count == 1)
             {
                 arguments.Add(Sql.Argument(Sql.LiteralExpr(DefaultSeparator)));
             }
           
+            // Without an ORDER BY there is nothing to put in a WITHIN GROUP clause, so only the
+            // name and the argument list of the call change.
+            if (orderingBy is null)
+            {
+                return NullIf ( node.Copy(Sql.SingleNameExpr((SqlIdent)Listagg), Sql.ArgumentList(arguments.Build()), ctx));
+            }
+
             // The ORDER BY travels in the WITHIN GROUP clause that follows the call, not inside
             // the argument list.
             var withInGroup = Sql.WithinGroup(within: true, group: true, orderBy: orderingBy);
